The first test in the load tests checks the prefab's holder, its model parts and materials, the stripped vanilla parts, its sounds, its config-driven stats and its registration, all in one method. When an early assertion fails, every later check goes unreported, so one regression can hide others. Every test also starts with the same world reset, and the failed-load test keeps its own copy of the prefab. I want these checks split into focused tests, with the shared setup written once. Every existing assertion must stay as strict as it is now.

The test class opens with `LoadingBuildsAndRegistersThePrefab`, which calls `World.Fresh(false)`, reads `Plugin.Prefab` and then asserts a long run of unrelated facts. It checks the name and the inactive, hidden holder, and the three face parts and the key under `bottom`. It checks that there are three materials and that the third is on the bottom renderer, and that `MatAI` and `MatImpact` are present. It checks that the thrower component and animator parts are gone and that exactly "Vision Transform" and "MatModel" sit under Visuals. It checks the laugh and stun sounds, the health of 250, difficulty tier 3 and a `SpawnedTimeMin` of 240, and finally the registration in `enemiesDifficulty3` with chance 100.

xUnit stops a test at its first failed assertion. Suppose the materials ever change so that `PrefabBuilder.Materials[2]` is no longer on the bottom renderer. Today the run reports the `Assert.Contains` failure and nothing else. The stripped-parts check, the config-driven health and difficulty, and the director registration are never evaluated, even though they are independent of materials. If the config reading broke in the same change, nobody would learn that until the materials were fixed. After the split, that same materials regression fails only the model-parts test. The sounds, config and registration tests each run and pass or fail on their own.

The second awkwardness is repetition. `World.Fresh(false)` is the first line of four separate tests, and the big test looks up `Enable/Controller`, `Enable/Visuals` and `MatModel` inline. Once it is split, those lookups would be needed in several of the new tests. Each split test would start with the same four or five setup lines, so simply cutting the method apart would add more duplication than it removes.

xUnit creates a new instance of the test class for every test. An instance constructor is therefore exactly "run this before each test", and it is the idiomatic place for that setup. The constructor will call `World.Fresh(false)`, store `Plugin.Prefab`, and resolve the controller, visuals and model transforms into readonly fields. The split tests then read those fields directly, and the four scattered `World.Fresh(false)` lines disappear from the test bodies.

I also considered a private static helper returning the prefab, called at the top of each test. That still leaves one call per test and does not give the transforms a home without a tuple or an out-parameter dance. An xUnit class fixture would share one world across all tests. That is the opposite of what these tests rely on: the failed-load test mutates static plugin state and Harmony patches, so each test needs its own fresh world. The per-instance constructor keeps the current isolation exactly.

One test changes behaviour slightly. `MeshDataWithBadMagicIsRefused` does not call `World.Fresh(false)` today, and with a constructor it will run after a fresh world too. It only invokes the private static `LoadMeshes` by reflection on a hand-built byte array, so a reset world beforehand is probably harmless. It also makes every test start from the same known state. The static constructor that installs the `Resource.Embedded` prefix still runs once, before the first instance constructor, so the WAV tests keep their patched resource lookup.

The failed-load test currently deconstructs `(Plugin.Instance, Plugin.Setup, Plugin.Prefab)` into locals named `instance`, `setup` and `prefab`. It restores all three in the `finally` block. With a `prefab` field on the instance, keeping a local of the same name would shadow the field. That compiles, but it reads as if two different prefabs were involved. The field already holds `Plugin.Prefab` as read right after `World.Fresh(false)`, and that is the same moment the local captured it today. So the test only needs to save `instance` and `setup`. The restore line `(Plugin.Instance, Plugin.Setup, Plugin.Prefab) = (instance, setup, prefab);` can stay as it is. Its `prefab` now resolves to the field and still puts back the first load's prefab after the second `Plugin` component's load fails.

The split follows the natural groups already in the big method, and each group keeps its own comments. The first test covers the prefab's name and its inactive, `HideAndDontSave` holder. The second covers the model parts, the three materials, `MatAI` and `MatImpact`. The third covers the vanilla thrower parts that must be absent, the exact Visuals children and the missing "Plane". It keeps the comment explaining that building still needs the Valuable Thrower resource, because that comment refers to the failure test, which still exists. The fourth covers the laugh clip and the stun sound taken by reference from the Beamer. The fifth covers config-driven health, difficulty and spawn time, with the cfg comment. The last covers registration under the difficulty 3 list and the spawned prefab.

No assertion is dropped or loosened. Each `Assert` line moves verbatim into one of the new tests. The locals `controller`, `visuals` and `model` become fields with the same names, so the moved lines compile unchanged. `parent` stays a local inside the config test, and `setup` stays a local inside the registration test.

One subtlety is the config check. Health 250 and `Difficulty3` come from the cfg file read when the plugin loads. Previously they were read after the `World.Fresh(false)` at the top of the one big test. Now they are read after the `World.Fresh(false)` in the constructor that precedes the config test. Either way the same fresh load produces them, so the expected values are unchanged. The registration test likewise finds the setup in `EnemyDirector.instance.enemiesDifficulty3` after its own fresh world. Since `World.Fresh` probably rebuilds the director along with the plugin, each split test sees exactly one registration, as the combined test did.

The WAV test and the missing-file sound test lose only their leading `World.Fresh(false)`. Their bodies stay the same. The WAV test still feeds bytes through the `files` table, and expects 2 frames at 8000 Hz with the samples 0.5, -0.5, 0.25 and 0. It still expects the "only 16-bit PCM" and "no data chunk" messages. The sound test still expects a single clip and the logged "Embedded resource missing: Matriochka.missing.wav" text.

The header comment describes how the class is organised, so it gains a sentence. Each test starts from a fresh world made by the constructor, and the prefab checks are split by what they cover. The existing sentences about the Harmony prefix and the failed-load restore remain true and stay.

Nothing outside the test class depends on its members: test methods are discovered by reflection, and `Names`, `Wave` and `Embedded` keep their signatures. Renaming `LoadingBuildsAndRegistersThePrefab` into several names only changes what the test runner lists. The total number of assertions executed across the class stays the same. They are now spread over six facts instead of one, so a failure points straight at the area that broke.

@@ -4,7 +4,8 @@
  * missing resources and bad data. A static constructor patches Resource.Embedded with Harmony, so
  * the WAV tests can feed bytes built by Wave to Wav.Load through the files table. The test for a
  * failed load saves the plugin's static state and restores it afterwards, along with one set of
- * Harmony patches, so later tests see the first load.
+ * Harmony patches, so later tests see the first load. Each test starts from a fresh world made by
+ * the constructor, and the checks on the built prefab are split by what they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,50 @@
 
 public class LoadTests
 {
-    [Fact]
-    public void LoadingBuildsAndRegistersThePrefab()
+    // The built prefab and the parts of it that several tests look at, found afresh for each test.
+    private readonly GameObject prefab;
+    private readonly Transform controller;
+    private readonly Transform visuals;
+    private readonly Transform model;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so each one starts from a fresh world in which
+    /// the plugin has loaded once.
+    /// </summary>
+    public LoadTests()
     {
         World.Fresh(false);
-        GameObject prefab = Plugin.Prefab;
+        prefab = Plugin.Prefab;
+        controller = prefab.transform.Find("Enable/Controller");
+        visuals = prefab.transform.Find("Enable/Visuals");
+        model = visuals.Find("MatModel");
+    }
+
+    [Fact]
+    public void ThePrefabSitsUnderAHiddenInactiveHolder()
+    {
         Assert.Equal("Enemy - Matriochka", prefab.name);
         Assert.Same(Plugin.Holder.transform, prefab.transform.parent);
         // An inactive holder keeps the template's components from updating, and HideAndDontSave
         // keeps it out of the hierarchy and out of saved scenes.
         Assert.False(Plugin.Holder.activeSelf);
         Assert.Equal(HideFlags.HideAndDontSave, Plugin.Holder.hideFlags);
-
-        Transform controller = prefab.transform.Find("Enable/Controller");
-        Transform visuals = prefab.transform.Find("Enable/Visuals");
-        Transform model = visuals.Find("MatModel");
+    }
+
+    [Fact]
+    public void TheModelHasItsPartsAndMaterials()
+    {
         foreach (string part in new[] { "top/face0", "top/face1", "top/face2" }) Assert.NotNull(model.Find("bottom/" + part));
         Assert.NotNull(model.Find("bottom/key"));
         Assert.Equal(3, PrefabBuilder.Materials.Length);
         Assert.Contains(PrefabBuilder.Materials[2], model.Find("bottom").GetComponent<MeshRenderer>().sharedMaterials);
         Assert.NotNull(controller.GetComponent<MatAI>());
         Assert.NotNull(prefab.transform.Find("Enable/Rigidbody").GetComponent<MatImpact>());
+    }
+
+    [Fact]
+    public void TheValuableThrowerPartsAreLeftOut()
+    {
         // Building needs the vanilla Valuable Thrower resource, as the failure test shows, yet its
         // thrower component and animator parts are absent from the result.
         Assert.Null(controller.GetComponent<EnemyValuableThrower>());
@@ -47,16 +71,29 @@
         Assert.Null(visuals.GetComponent<EnemyValuableThrowerAnim>());
         Assert.Equal(new[] { "Vision Transform", "MatModel" }, Names(visuals));
         Assert.Null(prefab.transform.Find("Plane"));
+    }
+
+    [Fact]
+    public void TheSoundsAreLoaded()
+    {
         Assert.NotNull(Sounds.Laugh.Sounds[1]);
         // The stun sound is the Beamer's own stun intro object, reused by reference.
         Assert.Same(Sounds.Stun, Resources.Load<GameObject>("Enemies/Enemy - Beamer").GetComponentInChildren<EnemyBeamerAnim>(true).soundStunIntro);
-
+    }
+
+    [Fact]
+    public void TheConfigFileSetsHealthAndDifficulty()
+    {
         // from the cfg file: LargeHealth = 250, and DifficultyTier = 7 kept to its highest, 3
         Assert.Equal(250, controller.GetComponent<EnemyHealth>().health);
         EnemyParent parent = prefab.GetComponent<EnemyParent>();
         Assert.Equal(EnemyParent.Difficulty.Difficulty3, parent.difficulty);
         Assert.Equal(240f, parent.SpawnedTimeMin);
-
+    }
+
+    [Fact]
+    public void TheSetupIsRegisteredWithTheDirector()
+    {
         // The setup is registered in the difficulty 3 list under the prefab's name, with rarity
         // chance 100, and spawns the built prefab.
         EnemySetup setup = EnemyDirector.instance.enemiesDifficulty3.Find(s => s.name == "Enemy - Matriochka");
@@ -68,8 +105,8 @@
     [Fact]
     public void AMissingVanillaPrefabIsLoggedAndThePluginStillLoads()
     {
-        World.Fresh(false);
-        (Plugin instance, EnemySetup setup, GameObject prefab) = (Plugin.Instance, Plugin.Setup, Plugin.Prefab);
+        // The prefab of the first load is already held by the test and is put back from there.
+        (Plugin instance, EnemySetup setup) = (Plugin.Instance, Plugin.Setup);
         // Making this resource path unavailable makes the second load fail part way.
         Resources.Removed.Add("Enemies/Enemy - Valuable Thrower");
         Plugin.Setup = null;
@@ -144,7 +181,6 @@
     [Fact]
     public void WavSkipsOddChunksAndRefusesWhatItCannotRead()
     {
-        World.Fresh(false);
         byte[] samples = { 0, 0x40, 0, 0xC0, 0, 0x20, 0, 0 };
         // A 3-byte LIST chunk, padded to 4, sits before data, so the reader must step over it and
         // its pad byte.
@@ -166,7 +202,6 @@
     [Fact]
     public void ASoundKeepsItsGoodClipsWhenAFileIsMissing()
     {
-        World.Fresh(false);
         // One loadable file and one missing file: the sound keeps the single clip that loaded and
         // logs the missing one with its resource name.
         Sound s = Sounds.Make("Test", AudioManager.AudioType.Default, 1f, 1f, 0f, "pop.wav", "missing.wav");
